When printing through C1PrintManager goes wrong, nothing explains why. The system can refuse the paper size or orientation, decline to show the print UI, or end the job as failed, and the print manager stays silent. Rejected page ranges appear only as error text in the print UI. We want the print flow to leave a diagnostic trail that a host application can collect from release builds under the name C1PrintManager. It should cover the main steps, refused values and the outcome of the job. It should not expose document names, and printing itself must behave exactly as it does now.

The print flow asks the system several questions and ignores the answers. Setting the orientation and the media size goes through TrySetValue, which returns a bool, and both results are dropped. ShowPrintUIAsync on PrintManager also yields a bool, and the await discards it. If a user says that the paper size was ignored or that no print window opened, the code holds the fact that explains it and throws it away.

The page range has a smaller version of the same gap. Text that fails to parse, and text outside the document, each set ErrorText on the option. The user sees that message, but a developer who investigates later has no record of what was typed or which of the two checks refused it. An accepted range leaves no record either, apart from the call to InvalidatePreview.

The first decision is where the records go. Debug.WriteLine would be the shortest route, but those calls disappear from builds without the DEBUG symbol, and printing problems depend on the printers and drivers that end users have. An EventSource stays in release builds, costs little while nobody listens, and can be read either by an EventListener inside the host application or by an ETW session. It belongs to the standard library, so the only new import is System.Diagnostics.Tracing.

I make the source a private nested class with its own typed methods, held in a static field. Typed events carry an id, a level and separate arguments, so a listener can filter for warnings without parsing text. The source is named C1PrintManager, because a listener needs a stable name to enable it. The ids matter to a listener as well, so the comment on the class says they must not be reused or renumbered.

The second decision is what not to record. The job name comes from the options, then from the document, then from a default string. A document name can say a lot about its owner, and a trace is often passed on to somebody else. I therefore record only the origin: options, document or default. That still answers the likely question, which is why a job shows up in the queue under an unexpected name.

The origin follows the existing fallback. It starts as options, becomes document when the options name is null or empty, and becomes default when the document name is null or empty too. With PrintJobName empty and DocumentName equal to "Report", CreatePrintTask receives "Report" both today and after the change. The difference is one informational event whose argument is "document".

For the two initial option values, I put the TrySetValue call and the check of its result into one small static helper. Writing the check twice beside the calls would also work, but the two copies could drift apart. The helper passes the same option id and the same value to TrySetValue, so the print UI receives what it receives now. Only when the result is false does it write a warning with the option id and the value as text.

The value reaches the helper as object, because TrySetValue takes an object anyway. For the trace text I use Convert.ToString, which returns an empty string for a null reference, whereas calling ToString on the value would throw. This matters because a diagnostic path must not introduce a new failure. The conversion runs only after a refusal, so the normal path does no extra formatting.

The page range events sit next to the existing decisions. Take a document of 10 pages and the text "12-15", assuming it parses as a range. Today ErrorText is filled from the out-of-range format string, and nothing else happens. Afterwards ErrorText is set in the same way, and a warning carries "12-15" and 10. Text that does not parse, such as "abc", still sets the syntax error text and now also writes a warning with "abc".

An actual change of range is recorded inside the existing comparison with the previous range, just before InvalidatePreview. I record the option id and its value instead of the range object, because I would have to check what OutputRange returns as text, whereas these two strings are exactly what the user chose. Since the handler awaits the dispatcher, a second option change could slip in between, and the event could then name the wrong option. That is rare, and it affects only the trace.

The outcome of the job needs its own handler on printTask.Completed. I attach it right after CreatePrintTask returns, not inside the source callback, so that a task that ends before its source is requested can be traced too. A completion of Failed becomes an error event, while the other values become an informational event that carries the name of the value. The handler is static, so it does not keep the print manager alive, and it touches no UI object, so the thread it runs on does not matter.

I also write an event once setup is finished, immediately after the deferral is completed. Together with the event for the task request, it makes a silent stop visible. If the trace shows a request but no finished setup, then either the source was never requested or the callback stopped halfway. I considered catching exceptions in the callback, recording them and rethrowing, but that would put error handling into a path that should only be observed.

In ShowPrintUIAsync I write one event before the system call, saying whether the page range comes from the options or from the default, and a warning if the call returns false. An exception from the call still reaches the caller as it does now, so I do not record it separately. The returned Task still carries no result. Handing the bool to callers would change a public signature, and recording it is enough here.

A test can use an EventListener that enables the source by name. The most useful checks are that a refused media size gives exactly one warning with the right option id, that unparsable text gives the syntax warning and no range change, and that the three origins of the job name are told apart without the name itself appearing in any argument. The system print types are hard to construct in a unit test, so part of this probably has to be checked by hand in a running application. It is also worth confirming there that the print UI behaves the same with and without a listener.

@@ -5,10 +5,13 @@
  * There it hands the source to the derived class and sets up copies, orientation, media size and a
  * page-range choice with a text box for custom ranges. Option changes update _pageRange, and the
  * derived class is asked to redraw the preview only when the range actually changes.
+ * The main steps, refused values and the outcome of the job are written to an event source named
+ * C1PrintManager.
  */
 using C1.Silverlight.Document;
 using System;
 using System.ComponentModel;
+using System.Diagnostics.Tracing;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Graphics.Printing;
@@ -32,6 +35,13 @@
 		private CoreDispatcher _dispatcher;
 		private PrintManager _printManager;
 		private OutputRange _pageRange;
+
+		// Origins of a setting, as they appear in the trace events.
+		private const string c_OriginOptions = "options";
+		private const string c_OriginDocument = "document";
+		private const string c_OriginDefault = "default";
+
+		private static readonly PrintEventSource _trace = new PrintEventSource();
 
 		protected abstract void SetPrintDocumentSource(PrintTaskSourceRequestedArgs args);
 		protected abstract void InvalidatePreview();
@@ -77,31 +87,45 @@
 								_pageRange = pageRange;
 							}
 							else
+							{
 								sender.Options[optionId].ErrorText = string.Format(Strings.PageRangeOutOfRange, value, DocumentSource.PageCount);
+								_trace.PageRangeOutOfRange(value, DocumentSource.PageCount);
+							}
 						}
 						else
+						{
 							sender.Options[optionId].ErrorText = string.Format(Strings.PageRangeSyntaxError, value);
+							_trace.PageRangeSyntaxError(value);
+						}
 					});
 					break;
 			}
 			// This runs after the awaited dispatcher call, so a custom range that was accepted is
 			// already stored when the comparison is made.
 			if (!prev.Equals(_pageRange))
+			{
+				_trace.PageRangeChanged(optionId, value);
 				InvalidatePreview();
+			}
 		}
 		private void OnPrintManagerPrintTaskRequested(PrintManager sender, PrintTaskRequestedEventArgs args)
 		{
 			// The job name falls back from the options name to the document name, then to a
 			// default string.
 			string printJobName = this._options.PrintJobName;
+			string nameOrigin = c_OriginOptions;
 			if (string.IsNullOrEmpty(printJobName))
 			{
 				printJobName = this._documentSource.DocumentName;
+				nameOrigin = c_OriginDocument;
 				if (string.IsNullOrEmpty(printJobName))
 				{
 					printJobName = Strings.DefaultPrintJobName;
+					nameOrigin = c_OriginDefault;
 				}
 			}
+			// Only the origin is traced: the name itself may be confidential.
+			_trace.PrintTaskRequested(nameOrigin);
 
 			PrintTask printTask = null;
 			printTask = args.Request.CreatePrintTask(printJobName, async delegate (PrintTaskSourceRequestedArgs requestArgs)
@@ -128,10 +152,10 @@
 
 					details.DisplayedOptions.Add(StandardPrintTaskOptions.Orientation);
 					PrintOrientation orientation = ps.Landscape ? PrintOrientation.Landscape : PrintOrientation.Portrait;
-					details.Options[StandardPrintTaskOptions.Orientation].TrySetValue(orientation);
+					SetInitialOption(details, StandardPrintTaskOptions.Orientation, orientation);
 
 					details.DisplayedOptions.Add(StandardPrintTaskOptions.MediaSize);
-					details.Options[StandardPrintTaskOptions.MediaSize].TrySetValue(ps.PaperSize);
+					SetInitialOption(details, StandardPrintTaskOptions.MediaSize, ps.PaperSize);
 
 					PrintCustomItemListOptionDetails rangeOptions = details.CreateItemListOption(c_IdPrintRange, C1.Silverlight.Document.Resources.BeldaTor_XamlStrings.PrintOptionsPagesCaption);
 					rangeOptions.AddItem(c_IdPrintAll, C1.Silverlight.Document.Resources.BeldaTor_XamlStrings.PrintOptionsPrintAllPagesItem);
@@ -144,8 +168,31 @@
 
 					details.OptionChanged += OnOptionDetailsOptionChanged;
 					deferral.Complete();
+					_trace.PrintSetupCompleted();
 				});
 			});
+
+			// Attached here and not in the source callback, so that a task that ends before its
+			// source is requested can be traced as well.
+			printTask.Completed += TracePrintTaskCompletion;
+		}
+
+		private static void TracePrintTaskCompletion(PrintTask sender, PrintTaskCompletedEventArgs args)
+		{
+			if (args.Completion == PrintTaskCompletion.Failed)
+				_trace.PrintTaskFailed();
+			else
+				_trace.PrintTaskCompleted(args.Completion.ToString());
+		}
+
+		/// <summary>
+		/// Sets the initial value of a print option. The system may refuse the value, for example
+		/// a paper size that the printer lacks. The refusal is traced and setup goes on.
+		/// </summary>
+		private static void SetInitialOption(PrintTaskOptionDetails details, string optionId, object value)
+		{
+			if (!details.Options[optionId].TrySetValue(value))
+				_trace.InitialOptionRejected(optionId, Convert.ToString(value));
 		}
 
 		internal OutputRange PageRange
@@ -184,7 +231,78 @@
 			// request the UI raises.
 			printManager.PrintTaskRequested += OnPrintManagerPrintTaskRequested;
 
-			await PrintManager.ShowPrintUIAsync();
+			_trace.PrintUIRequested(this._options.OutputRange == null ? c_OriginDefault : c_OriginOptions);
+			if (!await PrintManager.ShowPrintUIAsync())
+				_trace.PrintUINotShown();
+		}
+
+		/// <summary>
+		/// Trace events of the print flow. A host application reads them with an EventListener or
+		/// an ETW session that enables the source by its name. Listeners may rely on the event ids,
+		/// so existing ids must not be reused or renumbered.
+		/// </summary>
+		[EventSource(Name = "C1PrintManager")]
+		private sealed class PrintEventSource : EventSource
+		{
+			[Event(1, Level = EventLevel.Informational, Message = "Opening the print UI, page range taken from: {0}")]
+			public void PrintUIRequested(string rangeOrigin)
+			{
+				WriteEvent(1, rangeOrigin);
+			}
+
+			[Event(2, Level = EventLevel.Warning, Message = "The system did not show the print UI")]
+			public void PrintUINotShown()
+			{
+				WriteEvent(2);
+			}
+
+			[Event(3, Level = EventLevel.Informational, Message = "Print task requested, job name taken from: {0}")]
+			public void PrintTaskRequested(string nameOrigin)
+			{
+				WriteEvent(3, nameOrigin);
+			}
+
+			[Event(4, Level = EventLevel.Warning, Message = "Print option {0} did not accept the initial value {1}")]
+			public void InitialOptionRejected(string optionId, string value)
+			{
+				WriteEvent(4, optionId, value);
+			}
+
+			[Event(5, Level = EventLevel.Informational, Message = "Print source and options are set up")]
+			public void PrintSetupCompleted()
+			{
+				WriteEvent(5);
+			}
+
+			[Event(6, Level = EventLevel.Informational, Message = "Page range changed by option {0}, value {1}")]
+			public void PageRangeChanged(string optionId, string value)
+			{
+				WriteEvent(6, optionId, value);
+			}
+
+			[Event(7, Level = EventLevel.Warning, Message = "Page range {0} cannot be parsed")]
+			public void PageRangeSyntaxError(string value)
+			{
+				WriteEvent(7, value);
+			}
+
+			[Event(8, Level = EventLevel.Warning, Message = "Page range {0} is outside the document, page count {1}")]
+			public void PageRangeOutOfRange(string value, int pageCount)
+			{
+				WriteEvent(8, value, pageCount);
+			}
+
+			[Event(9, Level = EventLevel.Informational, Message = "Print task ended: {0}")]
+			public void PrintTaskCompleted(string completion)
+			{
+				WriteEvent(9, completion);
+			}
+
+			[Event(10, Level = EventLevel.Error, Message = "Print task failed")]
+			public void PrintTaskFailed()
+			{
+				WriteEvent(10);
+			}
 		}
 	}
 }
